Every update pass offers the same release, 10.1.0, against the installed 10.0.0. That version is written into the catalogue, the answer file and the notes page. So no test can check what the service does with a release that is older than, equal to or newer than the installed one. Tests need to choose the offered version per pass and read it back for download paths.

Today the constructor writes "10.1.0" in three separate places. It appears in the answer file packed into erp.zip as Version=10.1.0, which the setup stand-in writes back as the product's VERSION. It appears in erp.html. It also appears in the catalogue's Updates element, split into Major='10' Minor='1' Revision='0'. The registry seeds the installed product at 10.0.0, so every pass is an upgrade. The class summary even describes the fixture as offering "its release 10.1.0". A test that wants a downgrade offer, or a release matching what is installed, cannot get one without copying the whole fixture. The tests also hard-code "10.1.0" when they build the download folder path.

I want the offered version to be one optional constructor parameter, defaulting to "10.1.0". Every existing call, such as new UpdatePass(AutoUpdateMode.Manual) or the fileCheckSum named argument, then builds the same catalogue and package as now. I considered separate major, minor and revision integers, because the catalogue wants them apart. But the answer file and the registry use the dotted string, and tests compare InstalledVersion against that string. So the string is the natural input, and I split it for the catalogue. I also expose it as a public ReleaseVersion field. A test can then write pass.Root + "/Downloads/ERP100/LE/ERP/" + pass.ReleaseVersion + "/" instead of repeating the literal. Tests can also compare InstalledVersion with it after an accepted install.

The catalogue needs exactly three numeric parts, so I check the string with Assert.Matches against a Major.Minor.Revision pattern before the constructor body creates anything. A malformed value like "10.1" then fails at once, before the temp folder or registry keys exist or either server is started. The failure gives a clear assertion message. Without the check, the array index would throw or the server would be fed an odd catalogue. ReleaseID stays the same for every version, so approvals and UpdateOUT.xml checks still key on the same GUID.

For the default "10.1.0", the split gives Major='10' Minor='1' Revision='0'. The answer file still says Version=10.1.0 and the notes still read "ERP 10.1.0". The output is character for character what the present code produces. For "9.5.0", the catalogue offers Major='9' Minor='5' Revision='0'. The setup stand-in would set VERSION to 9.5.0 if the service ever ran it. A test can then assert that the service does not offer or install a release older than the installed 10.0.0.

Three pieces of prose have to follow the change: the class summary, the catalogue comment and the comment on the release package. The fixture's installed version stays 10.0.0. Tests built on this should pin down that a newer non-default release such as "10.2.0" is offered and installed to that exact version. They should also pin down that an equal or older release is not offered in UpdateOUT.xml. That last point is probably what the service does, but the tests still have to confirm it.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// One server set up for an update pass: a seeded registry and configuration folder, the
-    /// installed product ERP100 LE ERP at 10.0.0, and the Deployment Center stand-in offering its
-    /// release 10.1.0 whose package holds the setup stand-in; the service is started by Start.
+    /// installed product ERP100 LE ERP at 10.0.0, and the Deployment Center stand-in offering a
+    /// release of it, 10.1.0 unless the test names another version, whose package holds the setup
+    /// stand-in; the service is started by Start.
     /// </summary>
     internal sealed class UpdatePass : IDisposable
     {
@@ -48,6 +49,10 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "au-" + Guid.NewGuid().ToString("N"));
         public readonly string AutoUpdatePath;
+        /// <summary>
+        /// The version the catalogue offers and the setup stand-in installs, as Major.Minor.Revision.
+        /// </summary>
+        public readonly string ReleaseVersion;
         public readonly string ProductKey = RegistryProxy.ServicesRegKeyPath + @"\Ixriren AutoUpdate\Applications\ERP100\LE\ERP";
         public readonly Stubs.DeploymentCenter.Program DeploymentCenter;
         public readonly SmtpListener Smtp = new SmtpListener();
@@ -58,8 +63,14 @@
         /// </summary>
         private readonly NotificationConfiguration mNotifications = Context.Notifications;
 
-        public UpdatePass(AutoUpdateMode mode, int setupResultCode = 0, string fileCheckSum = null, string packageUrl = null)
-        {
+        public UpdatePass(AutoUpdateMode mode, int setupResultCode = 0, string fileCheckSum = null, string packageUrl = null, string releaseVersion = "10.1.0")
+        {
+            // The catalogue lists the release as separate Major, Minor and Revision, so the
+            // version must have exactly those three numeric parts; it is checked before anything
+            // is created, so a bad value leaves nothing to clean up.
+            Assert.Matches(@"^\d+\.\d+\.\d+$", releaseVersion);
+            string[] release = releaseVersion.Split('.');
+            ReleaseVersion = releaseVersion;
             // AutoUpdatePath ends in a separator because ConfigFile and the configuration save
             // append names to it directly.
             AutoUpdatePath = Path.Combine(Root, "AutoUpdate") + "/";
@@ -70,16 +81,17 @@
             // file name.
             File.Copy(typeof(Stubs.Unzip.Program).Assembly.Location, Path.Combine(AutoUpdatePath, "Packaging", "unzip.exe"));
 
-            // The release: setup.exe with its answer file template (Application + RelativePackagePath + ".iss").
+            // The release: setup.exe with its answer file template (Application + RelativePackagePath + ".iss"),
+            // whose Version is what the setup stand-in installs.
             using (ZipArchive zip = ZipFile.Open(Path.Combine(packages, "erp.zip"), ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(typeof(Stubs.Setup.Program).Assembly.Location, "setup.exe");
                 using (StreamWriter iss = new StreamWriter(zip.CreateEntry("erp.iss").Open()))
                     iss.Write("[InstallShield Silent]\r\nVersion=v7.00\r\n[SdAskDestPath-0]\r\n<TAG_PATH>\r\n[Setup]\r\nResultCode=" + setupResultCode
-                        + "\r\nRegistryKey=" + ProductKey + "\r\nVersion=10.1.0\r\n");
-            }
-            File.WriteAllText(Path.Combine(packages, "erp.html"), "<html><body>ERP 10.1.0</body></html>");
-            // The catalogue offers a single update, release 10.1.0 of ERP100 LE ERP. FileCheckSum
+                        + "\r\nRegistryKey=" + ProductKey + "\r\nVersion=" + releaseVersion + "\r\n");
+            }
+            File.WriteAllText(Path.Combine(packages, "erp.html"), "<html><body>ERP " + releaseVersion + "</body></html>");
+            // The catalogue offers a single update, the chosen release of ERP100 LE ERP. FileCheckSum
             // is added only when a test passes one. A packageUrl replaces the package name and
             // also adds a FileSize of 10000000, matching the Content-Length that the slow server
             // announces.
@@ -87,7 +99,7 @@
                 "<Catalogue><Families Family='ERP100' Line='LE' FamilyDescription='ERP' LineDescription='Enterprise' />"
                 + "<Applications Family='ERP100' Line='LE' Application='ERP' Name='Ixriren ERP' />"
                 + "<Updates ProductID='" + ProductID + "' ReleaseID='" + ReleaseID + "' UpdateType='1' ReleaseTypeID='68A1B58B-EFE6-4B9E-87DF-36B7D161A8C1'"
-                + " Family='ERP100' Line='LE' Application='ERP' Major='10' Minor='1' Revision='0' SetupType='1' SeverityType='5'"
+                + " Family='ERP100' Line='LE' Application='ERP' Major='" + release[0] + "' Minor='" + release[1] + "' Revision='" + release[2] + "' SetupType='1' SeverityType='5'"
                 + " SeverityDesc='Mandatory' ReleaseDate='2026-11-30T00:00:00' ReleaseReason='SP1' InstallationRequired='false' ApprovalReasonID='0'"
                 + " FullName='Ixriren ERP' InstallOrder='1' PreApprovedUpdate='false' Offline='false'"
                 + (fileCheckSum == null ? "" : " FileCheckSum='" + fileCheckSum + "'")
